The contract picker trusts the saved selection blindly. Ids read from the INI file are shown exactly as stored, with stray spaces, repeats, and contracts that no longer exist (for example expired ones), which the user has to remove by hand every time. On OK, the page value is written back with only its outer spaces trimmed, so the same untidy list is saved again. The dialog should show and save only real, distinct contract ids, in their original order, as one clean comma-separated list. It must not wipe a user's selection when no contract list is available.

Today the load handler reads the user's "inst" entry from the INI file, splits it on commas with RemoveEmptyEntries, and formats every piece straight into a "del_s" row through strFmt2. Nothing checks a piece against m_lstInstInfo, nothing trims it, and nothing stops the same id from appearing twice. The OK handler takes the value of the "ids" element, trims the whole string once, and writes it back under the same key. Whatever the page produced is saved as is.

This leaves a few visible gaps. A contract that was saved months ago and has since expired still shows up in the selected list, although it is no longer among the rows built from m_lstInstInfo. A value such as "IF1506, IF1507" gives a second row whose text is " IF1507" with a leading space, which probably does not match the rel of any "add_s" row on the page. A repeated id gives two identical selected rows. Because the OK handler saves the page value almost untouched, these faults survive from one session to the next.

What I want is one cleaning rule, used on both paths. Split on commas, trim each piece, drop empty pieces, keep only the first copy of each id, and, when a contract list is known, drop ids that are not in it. The order the user chose stays the same. The result is joined back with "," on save, so the stored format is still the comma-separated list the load path already reads. Older values read the same way they did before.

I put this in a private method, CleanInstIds, and have both handlers call it. I do not patch the load loop and the save line separately, because then the two paths would drift apart. A selection saved by the new code should reload to exactly the same list. That is only guaranteed if both directions go through the same code.

For the membership test I build a HashSet<string> with ordinal comparison once, in the constructor, from lstInst. The comparison is ordinal because exchange contract ids differ by case, and treating "ag1506" and "AG1506" as equal would be wrong. The set is kept in a field, m_setKnownId, so the OK handler can use it without walking the list again. I read each InstId through Convert.ToString, skip it when it is null or empty, and trim it so that known and chosen ids are compared in the same form. The rows built by strFmt1 still use the raw InstId, so the "all contracts" list looks the same as before.

The key edge case is an empty or missing contract list. When lstInst is null, the load handler already injects nothing, and the OK handler writes whatever the page holds. If I filtered against an empty set, a failed contract query would silently erase every saved id the moment the user pressed OK. So BuildKnownIdSet returns null both for a null list and for a list that yields no usable ids, and CleanInstIds only filters when the set is not null. In that case trimming, dropping blanks and removing repeats still apply. Only the membership check is skipped.

Here is one example. The stored value is "IF1506, IF1507,,IF1506,CU1401" and the contract list holds IF1506 and IF1507. Today the selected pane gets four rows: "IF1506", " IF1507", "IF1506" and "CU1401". Pressing OK without touching anything saves whatever the page put in "ids", likely with the stale and repeated entries still there. After the change the pane gets two rows, "IF1506" and "IF1507", and OK writes "IF1506,IF1507".

Here is a second example, on the save path. The page holds " IF1507 ,IF1506, " in "ids". Today the saved value is "IF1507 ,IF1506," because only the ends are trimmed. With the new lines it is "IF1507,IF1506", in the order the user chose.

I looked at other ways to solve this and did not take them. One is to clean the list in the page script, but the page is served from the Host address and may be shared. It also cannot know what the INI file holds before InitInstDialog is called. Another is to warn the user about dropped ids during load. The removal only becomes permanent if they press OK, so a message saying "removed" would be false when they cancel. Dropping stale ids quietly from the display, and persisting the change only on OK, fits how the dialog already treats cancel.

The GetAttribute("value") result used to be trimmed as a whole. CleanInstIds handles null and empty input by returning an empty list, so an empty "ids" value still saves an empty string, as before. The DialogResult and Close calls are unchanged, and so is the "无法保存" branch when the element is missing. The constructor signature stays the same, so the existing call with the account's user_id keeps working.

Two comments become false and need mending. The header comment says OK writes the page's chosen ids, and it should now say they are cleaned and saved as one comma-separated list. The comment in HtmlOK_Click says the value is trimmed and saved. The comment "With no contract list nothing is injected" stays true, because the load path is still inside the null check on m_lstInstInfo.

No new import is needed. HashSet, List and StringComparer come from System.Collections.Generic and System, which are already imported. string.Join takes the array from ToArray, so it does not depend on the newer IEnumerable overload.

Tests should pin down the following. Trimming of each piece. Removal of blanks and repeats, keeping the first copy and its position. Filtering against a non-empty list. No filtering when the list is null or has no usable ids. The round trip, where a value written by OK reloads to the same ids. Case sensitivity, where "ag1506" is not treated as "AG1506". Since the handlers need a browser, the cleaning method is the natural unit to exercise directly, given a dialog built with a known list.

@@ -1,7 +1,10 @@
 /*
  * Shows a web page for picking contracts. On first load it fills the page with every contract and
- * the user's saved selection. On OK it writes the page's chosen ids to the INI file under the
- * user's section. The page address comes from the Host app setting, and the page must provide the
+ * the user's saved selection, leaving out ids that are blank, repeated or no longer in the contract
+ * list. On OK it cleans the page's chosen ids the same way and writes them, in order, as one
+ * comma-separated list to the INI file under the user's section. When no contract list is known,
+ * ids are still trimmed and made unique but not checked against it.
+ * The page address comes from the Host app setting, and the page must provide the
  * btOK and ids elements and the InitInstDialog script.
  */
 using System;
@@ -23,10 +26,16 @@
         bool bDocCompleted = false;
         private string m_UserId = string.Empty;
         List<InstInfo> m_lstInstInfo;
+        /// <summary>
+        /// Trimmed ids of every contract passed in, used to check saved and chosen ids. Null when the
+        /// list is missing or yields no ids, so that a missing list never wipes a saved selection.
+        /// </summary>
+        HashSet<string> m_setKnownId;
         public InstDlg(List<InstInfo> lstInst, string UserId)
         {
             m_UserId = UserId;
             m_lstInstInfo = lstInst;
+            m_setKnownId = BuildKnownIdSet(lstInst);
             InitializeComponent();
 
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -82,10 +91,10 @@
 
                 //读取合约配置
                 string strInitId = CommonMethod.toString(INIHelper.Read(m_UserId, "inst"));
-                string[] strInstArr = strInitId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < strInstArr.Length; i++)
+                List<string> lstSelId = CleanInstIds(strInitId);
+                for (int i = 0; i < lstSelId.Count; i++)
                 {
-                    strListSel.Append(string.Format(strFmt2, strInstArr[i]));
+                    strListSel.Append(string.Format(strFmt2, lstSelId[i]));
                 }
 
                 try
@@ -109,9 +118,10 @@
             HtmlElement ids = doc.GetElementById("ids");
             if (ids != null)
             {
-                // The page keeps the chosen ids in the value of element ids; that value is trimmed
-                // and saved, and the dialog closes with OK only when the element exists.
-                string strInst = ids.GetAttribute("value").Trim();
+                // The page keeps the chosen ids in the value of element ids; that value is cleaned
+                // like the saved selection and stored as one comma-separated list, and the dialog
+                // closes with OK only when the element exists.
+                string strInst = string.Join(",", CleanInstIds(ids.GetAttribute("value")).ToArray());
                 INIHelper.Write(m_UserId, "inst", strInst);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -121,5 +131,67 @@
                 MessageBox.Show("无法保存");
             }
         }
+
+        /// <summary>
+        /// Collects the trimmed ids of the given contracts. Returns null for a null list or for a
+        /// list without any usable id, meaning ids are not checked against it.
+        /// </summary>
+        private static HashSet<string> BuildKnownIdSet(List<InstInfo> lstInst)
+        {
+            if (lstInst == null)
+            {
+                return null;
+            }
+
+            HashSet<string> setId = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < lstInst.Count; i++)
+            {
+                string strId = Convert.ToString(lstInst[i].InstId);
+                if (string.IsNullOrEmpty(strId))
+                {
+                    continue;
+                }
+                strId = strId.Trim();
+                if (strId.Length > 0)
+                {
+                    setId.Add(strId);
+                }
+            }
+            return setId.Count > 0 ? setId : null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, trims each id and keeps the first copy of each in its
+        /// original order. Blank ids are dropped, and when the contract list is known, so are ids
+        /// that are not in it.
+        /// </summary>
+        private List<string> CleanInstIds(string strIds)
+        {
+            List<string> lstId = new List<string>();
+            if (string.IsNullOrEmpty(strIds))
+            {
+                return lstId;
+            }
+
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.Ordinal);
+            string[] strArr = strIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                string strId = strArr[i].Trim();
+                if (strId.Length == 0)
+                {
+                    continue;
+                }
+                if (m_setKnownId != null && !m_setKnownId.Contains(strId))
+                {
+                    continue;
+                }
+                if (setSeen.Add(strId))
+                {
+                    lstId.Add(strId);
+                }
+            }
+            return lstId;
+        }
     }
 }
